The option list model classes carry more code than their behaviour needs. The default sizes in ItemProperties are stated away from the properties they belong to. OptionList guards against a missing item list that can never be missing, wraps the current value in a hand-written field, and spells out its headline flag at length. This noise makes a reader look for rules that do not exist. Simplify these classes so that each default and each piece of state reads in one place. Public names, constructor parameters, default sizes and results must all stay exactly as they are.

These are small model classes, and their real rules are few: three default sizes, a list kept in insertion order, a current value, and a flag that remembers whether a headline item was added. The present code surrounds those rules with steps that decide nothing. I want to take out the steps and leave the rules, with nothing a caller can observe moving.

ItemProperties is the clearest case of something said twice. Its constructor does nothing except assign 14, 12 and 100, and the three properties are then declared separately below it. Anyone who wants the default for SizeImageDimensions has to match two places by name. Property initializers put each number on the property it belongs to. The explicit constructor then has no work left, and since the class declares no other, the compiler supplies a public parameterless one, so new ItemProperties() keeps compiling and keeps giving 14, 12 and 100. The setters stay public, so overriding a size after construction works as before.

Initializers on auto-properties need C# 6, so I checked whether that is a new demand. The dialog fragment in this same component already calls items?.GetItems(), and the null-conditional operator arrived in that same language version. The component probably builds with one compiler throughout, so I see no new requirement here. I stay away from anything newer, because nothing I know of the program tells me it would be accepted.

In OptionList, getTotalItemCount tests m_Items for null and returns 0 in that case. The field is private, is initialised where it is declared, and is never assigned again, so that branch cannot run. It is worse than idle: it suggests to a reader that a list without storage is a legal state, while getIndexByItem just below calls m_Items.IndexOf with no such test. Marking the field readonly makes the compiler hold the guarantee, and the count can then simply be m_Items.Count, written on one line like its neighbours. A short comment on the field records the guarantee, and also that GetItems hands out this same list.

CurrentItem is a property whose getter returns m_CurrentItem and whose setter stores into it, with no check or notification on either side. An auto-property is the same thing without the extra field. For a fresh list it still starts at the default of T, and an assignment such as items.CurrentItem = MediaSource.Camera still reads back as that value. The summary above the property, which warns that nothing checks the value against the listed items, stays true word for word, so I leave it alone.

The headline flag is where a simplification could go wrong. The tempting move is to drop m_HasHeader and have HasHeader search the items for one with IsHeadline set. That would be a different rule. GetItems returns the live list, so a caller can remove a headline item or put one in without going through AddItem, and IsHeadline on an item may change later. Today the flag reflects only what AddItem saw, and it never goes back to false. I therefore keep the field and fold the four-line if into a compound assignment, m_HasHeader |= item.IsHeadline, under the existing comment, which still describes it correctly.

A concrete run shows the two forms agree. Start with an empty list and add a plain item, then a headline item, then another plain one. With the present if, the flag is false after the first call, becomes true on the second, and is untouched by the third. With the compound assignment it is false or false, then false or true, then true or false, which gives false, true, true. The total count goes 1, 2, 3 either way, and the items sit in the same order. On a list that has had nothing added, the count is 0 and HasHeader returns false in both versions.

Passing null to AddItem deserves a look too, because the order of the statements matters. At present item.IsHeadline is read before m_Items.Add, so a null argument throws NullReferenceException and the list stays as it was. The compound assignment also reads item.IsHeadline first, before the flag is written and before the item is stored, so the same exception appears and neither the flag nor the list changes. I do not turn this into an argument check, since that would alter which exception comes out.

HasHeader is declared with Boolean while the field behind it is a bool. They are the same type, so writing bool changes no signature that a caller compiles against. Boolean is also the one name here that needs the plain System import, because List comes from System.Collections.Generic, so that import can go with it. The redundant = false on the field goes as well, a bool field being false from the start.

The OptionItem constructor assigns its five properties through this, although every parameter differs from its property in case or spelling, so the qualifier resolves nothing. I drop it there so that the file ends up with one habit. I do not touch the parameter names, including the odd Is_Headline and Option_Value, because a caller may pass them as named arguments. The properties also keep their public setters: making them read-only would look tidier but could break code that assigns them.

A test for this should pin behaviour rather than shape. It should check that a new ItemProperties gives 14, 12 and 100 and accepts other values, and that an OptionItem returns the five values it was built with. For OptionList it should cover the empty case, the plain, headline, plain sequence, and the flag staying true after the headline item is removed through GetItems. That last check guards the difference between a remembered flag and a computed one, and it should pass equally before and after this work.

@@ -4,7 +4,6 @@
  * current value and records whether any headline item was added. Subclasses of the abstract
  * builder produce a filled list, and ItemProperties supplies default display sizes.
  */
-using System;
 using System.Collections.Generic;
 
 
@@ -12,20 +11,11 @@
 {
     public class ItemProperties
     {
+        public int SizeFontHeadline { get; set; } = 14;
 
-        public ItemProperties()
-        {
-            this.SizeFontHeadline = 14;
-            this.SizeFontDescription = 12;
-            this.SizeImageDimensions = 100;
-        }
+        public int SizeFontDescription { get; set; } = 12;
 
-        public int SizeFontHeadline { get; set; }
-
-        public int SizeFontDescription { get; set; }
-
-        public int SizeImageDimensions { get; set; }
-
+        public int SizeImageDimensions { get; set; } = 100;
     }
 
     public class OptionItem<T>
@@ -42,11 +32,11 @@
 
         public OptionItem(string name, string desc, int imgSrc, bool Is_Headline, T Option_Value)
         {
-            this.Name = name;
-            this.Desc = desc;
-            this.ImgSrc = imgSrc;
-            this.IsHeadline = Is_Headline;
-            this.OptionValue = Option_Value;
+            Name = name;
+            Desc = desc;
+            ImgSrc = imgSrc;
+            IsHeadline = Is_Headline;
+            OptionValue = Option_Value;
         }
     }
 
@@ -61,42 +51,29 @@
 
     public class OptionList<T>
     {
-        private List<OptionItem<T>> m_Items = new List<OptionItem<T>>();
-        private T m_CurrentItem;
-        private bool m_HasHeader = false;
+        // Assigned once and never null; GetItems() hands out this same list.
+        private readonly List<OptionItem<T>> m_Items = new List<OptionItem<T>>();
+        private bool m_HasHeader;
         /// <summary>
         /// Holds a bare T value rather than an OptionItem, and nothing checks that it matches any
         /// listed item's OptionValue.
         /// </summary>
-        public T CurrentItem { get { return m_CurrentItem; } set { m_CurrentItem = value; } }
+        public T CurrentItem { get; set; }
         public List<OptionItem<T>> GetItems() { return m_Items; }
 
-        public int getTotalItemCount()
-        {
-            if (m_Items == null)
-                return 0;
-            return m_Items.Count;
-        }
+        public int getTotalItemCount() { return m_Items.Count; }
         /// <summary>
         /// OptionItem does not override Equals, so this matches by reference and returns -1 for an
         /// equal-looking but separate instance.
         /// </summary>
         public int getIndexByItem(OptionItem<T> item) { return m_Items.IndexOf(item); }
-        public Boolean HasHeader() { return this.m_HasHeader; }
+        public bool HasHeader() { return m_HasHeader; }
 
         public void AddItem(OptionItem<T> item)
         {
             // Once a headline item is added the flag stays true, since nothing here clears it.
-            if (item.IsHeadline)
-            {
-                this.m_HasHeader = true;
-            }
-
+            m_HasHeader |= item.IsHeadline;
             m_Items.Add(item);
-
-
         }
-
-
     }
 }
